BattleInfoPanel spells out the same simple decisions several times over. Lighting the first few energy objects and hiding the rest is written as two near-identical branching loops. The slot count lives in a field although one method alone works it out and uses it. The energy root is switched again for every background, and cost-related info types repeat the same refresh calls in separate branches. Each on/off choice and each refresh should be stated once, so that a later adjustment cannot reach only one copy. What players see must stay exactly the same.

The panel has two rows of energy objects, GetEnergyByFieldBac and GetEnergyByFields, and both follow one rule: entries below a count are on, the others are off. Today that rule is written twice, each time as a for loop with an if and an else whose bodies differ only in the literal true or false. Nothing ties the two loops together, so someone who adjusts the rule in one place can easily leave the other behind.

The loop over the backgrounds carries a second job as well. On every pass it also switches EnergyByFieldRoot on or off, depending on whether count is 0. That answer does not depend on i, so with five backgrounds the root gets the same call five times. A reader has to study the loop body to find out that the root has nothing to do with the individual entry.

The shared rule belongs in one small private method that takes a list and a count and calls SetActive(i < count) on each entry. I prefer that to merely shortening each loop in place, because two short loops would still be two statements of the same rule. It can be static, since it needs nothing from the panel. Both lists are declared as lists of GameObject in the code that uses them as such, and going through .gameObject on a GameObject only returns the same object, so the helper calls SetActive directly.

Moving the root out of the loop needs some care. If GetEnergyByFieldBac is empty, the present loop never runs and the root keeps whatever state it had; the existing comment says so. An unconditional call after the loop would start hiding or showing the root in that case. I therefore keep a check that the list has at least one entry, and reword the comment to describe that check instead of the loop. It looks slightly fussy, but dropping it would change behaviour, which is not the purpose here.

Take count = 2 with four backgrounds. Under the present lines, indexes 0 and 1 get true, indexes 2 and 3 get false, and the root gets true four times. Under the new lines the four backgrounds get the same values and the root gets true once. With count = 0 all four are hidden and the root gets false, once instead of four times. With an empty list neither version touches the root.

There is one difference in order. Today the root is switched right after the first background, and afterwards it is switched after the last one. All of this happens within the same call, so the final active states are equal. A component on those objects that reacts to being enabled could in theory be called in a slightly different sequence; that is probably irrelevant for plain slot images, but it is worth a look in the prefab.

The field _temp is the next awkward spot. Its own comment says that it holds the latest item count and is reset to 0 at the start of every call, which is the description of a local variable. UpdateBattleFieldEnerges resets it, perhaps fills it from GetBattleFeiItemCount, and reads it in the loop. No value needs to survive between calls, so the count becomes a local and the field goes away with its comment.

The early return stays where it is. When GetFeiShowCharacter yields null, the method leaves before touching any slot, and the slots keep their old state. The only thing that happens before that return today is the reset of _temp, which has no effect on the slots. When the character exists but BattleFeiSummonerLogic is null, the count must still be 0 and all slots must be hidden, so the conditional expression supplies 0 there. For an item count of 3 and five slots, both versions show indexes 0 to 2 and hide 3 and 4.

In OnUpdateInfo, CurCost and MaxCost both lead to _updateCostDisplay alone, while BattleFieldAddCost and SkillAddCost both lead to UpdateBattleFieldEnerges followed by _updateCostDisplay. These are four branches for two outcomes, and the CurCost and MaxCost branches are not even next to each other. I join each pair with ||. An event with MaxCost then takes the first branch and not the fourth, but makes the same single call; SkillAddCost still refreshes the slots first and the cost text second. Since the comparisons test one value against different types, the order of branches does not matter.

I considered turning that chain into a switch. It would read well, but it would rewrite every branch, including those for RemindCardCount and the types after it, which repeat nothing. Joining the two pairs removes the actual duplication and leaves the rest of the chain alone. The filter on _playerId around it also stays as it is.

The call to ChangeUIToSceneScript.Change has a smaller form of the same habit: an equality comparison followed by ? true : false. The comparison already is the bool that is wanted, so I pass it directly. For the local player's id the argument is true, for any other id it is false, before and after. The comment above it remains accurate. BattleUI calls Init, SetData and UpdateUI on both its own and the opponent's panel, and none of those signatures change.

A test should pin the visible states and not the structure. For the backgrounds I would cover a count of 0, a count inside the list, a count larger than the list, and an empty list with the root preset to each state. For the slots, the cases are no character, a character without the logic object, and a partial count. For info events, each of the four cost types should be sent once with the bound id and once with another id, checking that the cost text and, for the two add-cost types, the slots follow only in the first case.

@@ -93,12 +93,6 @@
     /// </summary>
     private SummonerFigureConfig.summonerfigure _summonerFigure;
     /// <summary>
-    /// Field energy item count from the latest UpdateBattleFieldEnerges; reset to 0 at the start of
-    /// every call.
-    /// </summary>
-    private int _temp;
-
-    /// <summary>
     /// 初始化
     /// </summary>
     public override void Init()
@@ -116,27 +110,12 @@
                 count++;
             }
         }
-        for (int i = 0; i < GetEnergyByFieldBac.Count; i++)
-        {
-            if (i < count)
-            {
-                GetEnergyByFieldBac[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                GetEnergyByFieldBac[i].gameObject.SetActive(false);
-            }
-
-            // The root's visibility is set inside the loop, so when GetEnergyByFieldBac is empty
-            // the root keeps whatever state it had.
-            if (count == 0)
-            {
-                EnergyByFieldRoot.gameObject.SetActive(false);
-            }
-            else
-            {
-                EnergyByFieldRoot.gameObject.SetActive(true);
-            }
+        _showFirstItems(GetEnergyByFieldBac, count);
+        // The root is switched only when there are backgrounds; when GetEnergyByFieldBac is empty
+        // the root keeps whatever state it had.
+        if (GetEnergyByFieldBac.Count > 0)
+        {
+            EnergyByFieldRoot.SetActive(count > 0);
         }
 
         BattleVirtualCardHerpPanel.Init();
@@ -231,7 +210,7 @@
         BattleVirtualCardHerpPanel.SetData(playerId);
         UpdateUI();
         // Passes true only when this panel shows the local player.
-        ChangeUIToSceneScript.Change(playerId == Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id ? true : false);
+        ChangeUIToSceneScript.Change(playerId == Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id);
     }
 
     /// <summary>
@@ -295,6 +274,16 @@
         MuChangCount.text = Singleton<ProxyBattle>.Instance.BattleUIDatas[_playerId].MuChangCount.ToString();
     }
     /// <summary>
+    /// Shows the first count objects of the list and hides the rest.
+    /// </summary>
+    private static void _showFirstItems(List<GameObject> items, int count)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].SetActive(i < count);
+        }
+    }
+    /// <summary>
     /// 更新召唤师血量
     /// </summary>
     private void UpdateHealthSlider()
@@ -315,26 +304,12 @@
     {
         // Looks up the field energy character for this camp; if there is none, it returns early
         // and the slots keep their old state.
-        _temp = 0;
         CharacterBase summoner = Singleton<BattleManager>.Instance.SceneCharacterControl.GetFeiShowCharacter(_groupId);
         if (summoner == null) { return; }
-        // Without BattleFeiSummonerLogic the count stays 0, so all slots are hidden; with 2 items
+        // Without BattleFeiSummonerLogic the count is 0, so all slots are hidden; with 2 items
         // and 4 slots the first 2 are shown.
-        if (summoner.BattleFeiSummonerLogic != null)
-        {
-            _temp = summoner.BattleFeiSummonerLogic.GetBattleFeiItemCount();
-        }
-        for (int i = 0; i < GetEnergyByFields.Count; i++)
-        {
-            if (i < _temp)
-            {
-                GetEnergyByFields[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                GetEnergyByFields[i].gameObject.SetActive(false);
-            }
-        }
+        int count = summoner.BattleFeiSummonerLogic != null ? summoner.BattleFeiSummonerLogic.GetBattleFeiItemCount() : 0;
+        _showFirstItems(GetEnergyByFields, count);
     }
     #region Messenger Method
     /// <summary>
@@ -366,24 +341,15 @@
         // Routes the info type to the matching refresher; types not listed here are ignored.
         if (_playerId == playerId)
         {
-            if (costInfoType == BattleInfoType.CurCost)
+            if (costInfoType == BattleInfoType.CurCost || costInfoType == BattleInfoType.MaxCost)
             {
                 _updateCostDisplay();
             }
-            else if (costInfoType == BattleInfoType.BattleFieldAddCost)
+            else if (costInfoType == BattleInfoType.BattleFieldAddCost || costInfoType == BattleInfoType.SkillAddCost)
             {
                 UpdateBattleFieldEnerges();
                 _updateCostDisplay();
             }
-            else if (costInfoType == BattleInfoType.SkillAddCost)
-            {
-                UpdateBattleFieldEnerges();
-                _updateCostDisplay();
-            }
-            else if (costInfoType == BattleInfoType.MaxCost)
-            {
-                _updateCostDisplay();
-            }
             else if (costInfoType == BattleInfoType.RemindCardCount)
             {
                 _updateRemindCardCount();
